A floor can report its unmixed, SAT and TV outlets only as totals over all of its housing units. Anyone sizing the distribution for part of a floor, say just the units that have SAT outlets, has to loop over the unit list and repeat the sums by hand. We want to ask the floor for each of the three counts over a chosen group of its units, always worked out from the units as they are at that moment. Asking without giving a choice should be an error, not a silent whole-floor total. The existing floor totals must keep returning what they do today.

The floor answers three questions about outlets, and all three are fixed to the whole floor. Each getter starts a local `ret` at 0, walks every `UnitaImmobiliare` in `UnitaImmobiliari`, adds one property and returns the sum. Nothing in those loops lets a caller say which units should count, so a partial figure has to be built outside the class.

That matters because the floor is the natural place to ask. Wizard code already adds `Piano.NumeroPreseDemiscelate` and `Piano.NumeroPreseSAT` to get a figure for sizing, and other code walks `piano.UnitaImmobiliari` directly. The day somebody needs the same figure for some of the units, they have to write a fourth version of a loop that exists three times here, and each hand-written version is a chance to sum the wrong property.

The three loops are identical apart from the property they read. That tells me the missing feature has two independent parts: which units to include, and which number to take from each. If I write one walk that takes both, the whole-floor totals become the case where every unit is included, and the partial counts become the case where the caller decides. I call that walk `SommaPrese` and keep it private, because choosing an arbitrary number per unit is not something callers need from a floor.

For the public side I want three methods, `ContaPreseDemiscelate`, `ContaPreseSAT` and `ContaPreseTV`, each taking a `Predicate<UnitaImmobiliare>`. Their names follow the property names, so the pairing is obvious when reading a call. A single method with an enum for the kind of outlet would be shorter, but it would bring in a new type and a switch with a default branch to worry about, for a set of exactly three kinds that the class already spells out one by one.

I also consider accepting a list of units instead of a condition. The trouble is that a caller could then pass units that belong to a different floor, and the result would be a number the floor has no business vouching for. With a condition, the walk always runs over this floor's own `UnitaImmobiliari`, so the answer can only be a part of the floor's total. A caller who does hold a list can still pass a condition that checks membership in it.

The other tempting route is to store per-group figures and update them as units change. The unit list is handed out as a plain list and units can be altered from outside, as the building code does when it sets `NumeroPreseTV` to 0 on every unit of a floor. A stored figure would go stale at that point. The present getters avoid this by summing on each read, and the new counts keep that behaviour since `SommaPrese` holds only its local `ret`.

Take a floor with three units. The first has 2 unmixed, 0 SAT and 1 TV outlet, the second has 3, 1 and 2, and the third has 0, 0 and 4. Under the present lines the totals are 5 unmixed, 1 SAT and 7 TV, and there is no way to get anything narrower from the floor. Under the new lines those totals are still 5, 1 and 7, because the condition `ui => true` lets every unit through and the same property is added in the same order.

Now ask the same floor about the units whose `NumeroPreseSAT` is above 0. Only the second unit passes, so `ContaPreseDemiscelate` gives 3, `ContaPreseSAT` gives 1 and `ContaPreseTV` gives 2. Asking with the opposite condition gives 2, 0 and 5. The two sets of answers add up to the floor totals, which is the property I most want to hold for any way of splitting a floor in two.

The edges follow from the loop. An empty floor returns 0 for every total and every count, since the body never runs. A condition that accepts no unit also returns 0, which is the right answer and not an error. The condition is asked once per unit and in list order, so a caller whose condition carries some state, for example taking only the first two units, gets a predictable result.

A missing condition needs a decision. Treating null as "every unit" would be convenient, but it would turn a forgotten argument into a plausible, too-large number, and an oversized count is hard to spot in a sizing calculation. I make `SommaPrese` throw `ArgumentNullException` naming `scelta` before it touches the list, so the mistake shows even on an empty floor. The floor totals always pass a condition and can never hit that check.

One more limit comes with running the caller's code inside a `foreach`: a condition that adds or removes units while the count is under way makes the enumeration throw. I think that is acceptable, because a question about the units should not change them, and copying the list first to tolerate it would hide a misuse while charging every read for it.

Around the counts little has to move. `Predicate`, `Func` and `ArgumentNullException` live in `System`, which has to be imported next to the generic collections. I choose methods over extra properties partly because the choice has to be a parameter anyway, and partly because anything that enumerates a floor's properties, such as a bound grid, then sees the same set as before. None of this writes any state or touches what a floor saves. The comment at the top of the file describes how the counts are worked out, so it should also say that they can be asked for part of the floor.

A test should pin down the three-unit example: the totals 5, 1 and 7, the narrower counts 3, 1 and 2 for units with SAT outlets, and the 2, 0 and 5 of the complement. It should then change `NumeroPreseTV` on a chosen unit and check that the next `ContaPreseTV` follows, which guards against anyone caching later. The empty floor returning 0 and the null condition throwing complete the set. Having the units differ in all three numbers is worthwhile, because the likeliest slip here is a method reading its neighbour's property.

@@ -3,7 +3,10 @@
  * counts by summing the units on each read instead of storing them. Copy rebuilds the unit list
  * from fresh unit copies, and Clone also copies the source Id. Save and Load write the floor's own
  * attributes, then put the units as children of a "UnitaImmobiliari" element.
+ * The same three counts can also be asked for a chosen part of the units, through the ContaPrese
+ * methods, which are worked out afresh on each call just like the totals.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Applicazione.Interface;
@@ -44,31 +47,54 @@
         {
             get
             {
-                int ret = 0;
-                foreach (UnitaImmobiliare ui in UnitaImmobiliari)
-                    ret += ui.NumeroPreseDemiscelate;
-                return ret;
+                return SommaPrese(ui => true, ui => ui.NumeroPreseDemiscelate);
             }
         }
         public override int NumeroPreseSAT
         {
             get
             {
-                int ret = 0;
-                foreach (UnitaImmobiliare ui in UnitaImmobiliari)
-                    ret += ui.NumeroPreseSAT;
-                return ret;
+                return SommaPrese(ui => true, ui => ui.NumeroPreseSAT);
             }
         }
         public override int NumeroPreseTV
         {
             get
             {
-                int ret = 0;
-                foreach (UnitaImmobiliare ui in UnitaImmobiliari)
-                    ret += ui.NumeroPreseTV;
-                return ret;
+                return SommaPrese(ui => true, ui => ui.NumeroPreseTV);
             }
+        }
+
+        /// <summary>
+        /// Unmixed outlets of the chosen units only. A unit counts when scelta answers true for it,
+        /// so a choice that accepts every unit gives the floor total and one that accepts none
+        /// gives 0. For units with 2 and 3 unmixed outlets, choosing only the second gives 3.
+        /// </summary>
+        /// <param name="scelta">Tells which units to count; it must not be null and must not
+        /// change the unit list.</param>
+        public int ContaPreseDemiscelate(Predicate<UnitaImmobiliare> scelta)
+        {
+            return SommaPrese(scelta, ui => ui.NumeroPreseDemiscelate);
+        }
+
+        /// <summary>
+        /// SAT outlets of the chosen units only, with the same rules as ContaPreseDemiscelate.
+        /// </summary>
+        /// <param name="scelta">Tells which units to count; it must not be null and must not
+        /// change the unit list.</param>
+        public int ContaPreseSAT(Predicate<UnitaImmobiliare> scelta)
+        {
+            return SommaPrese(scelta, ui => ui.NumeroPreseSAT);
+        }
+
+        /// <summary>
+        /// TV outlets of the chosen units only, with the same rules as ContaPreseDemiscelate.
+        /// </summary>
+        /// <param name="scelta">Tells which units to count; it must not be null and must not
+        /// change the unit list.</param>
+        public int ContaPreseTV(Predicate<UnitaImmobiliare> scelta)
+        {
+            return SommaPrese(scelta, ui => ui.NumeroPreseTV);
         }
 
         /// <summary>
@@ -130,5 +156,26 @@
                     UnitaImmobiliari.Add(nuovaUI);
                 }
         }
+
+        /// <summary>
+        /// The one walk behind the floor totals and the counts by choice. Units are read in list
+        /// order, scelta is asked once for each, and prese gives the number to add for a chosen
+        /// unit. Nothing is stored, so the next call sees any change to the units.
+        /// </summary>
+        private int SommaPrese(Predicate<UnitaImmobiliare> scelta, Func<UnitaImmobiliare, int> prese)
+        {
+            // A missing choice is refused, not read as "every unit": a total that is too large
+            // would be hard to notice.
+            if (scelta == null)
+                throw new ArgumentNullException("scelta");
+
+            int ret = 0;
+            foreach (UnitaImmobiliare ui in UnitaImmobiliari)
+            {
+                if (scelta(ui))
+                    ret += prese(ui);
+            }
+            return ret;
+        }
     }
 }
